The member declarations in PutWorkspaceResultDTO are hard to read. Nearly every one spells out its type's complete namespace path, so the same long prefix repeats down the class and pushes the part that matters, such as ComponentDTO versus ConfigurationDescriptorDTO, far to the right. Even the base class is spelled in full although its namespace is already imported. Please remove that repetition so that each member's type and name can be taken in at a glance. This is purely a readability cleanup: property names, property types, wire names and member order must all stay exactly as they are.

The class is a flat data contract, so its only real content is which type each member has, what it is called and where it sits on the wire. At present fourteen of its properties and its base class carry a complete namespace path from the root. Ten of those properties share one identical prefix ending in core, three share one ending in dilemma, and ComponentHierarchyUpdateResult repeats the very namespace that the class is declared in. The distinguishing word comes at the end of a long run of identical text.

That matters here more than in a type with varied members, because the component lists look alike but are not. ComponentsAdded is an array of ConfigurationDescriptorDTO, while ComponentsCreated directly below it is an array of ComponentDTO, and the existing comment warns that the two are not interchangeable. With the prefix in place, that difference starts around the middle of a long line. Without it, the two declarations differ visibly almost from the start.

The obvious way to shorten them is to import the core and dilemma namespaces at the top. I prefer not to. C# looks through the enclosing namespaces before it considers file-level imports, so a bare ComponentDTO would silently bind to a type of that name in this namespace if one existed, and two imported namespaces sharing a name would give an ambiguity error. Keeping a short qualifier, as in core.ComponentDTO and dilemma.CommitDilemmaDTO, avoids both questions. Because core and dilemma sit beside workspace under rest.client, the compiler finds them by walking outwards from the current namespace, with no new import. The qualifier also still tells the reader which family a type belongs to.

Two names can lose their qualifier altogether. ComponentHierarchyUpdateResultDTO lives in the same namespace as this class, so the bare name is found immediately. Value comes from the dtos namespace that the file already imports, so the base clause can simply rely on that import. The bare Value would bind elsewhere only if an enclosing namespace, or the serialization import, also offered a type of that name, which is improbable; a build settles it, since the base type is resolved at compile time.

Taking one declaration as an example, ComponentsRemoved now names its element type through the full path. With the shorter form, the compiler looks for core inside workspace, does not find it there, moves out to client, finds core there and arrives at the same ComponentDTO. The one thing that could divert this is a namespace called core or dilemma nested inside workspace, which is probably absent and worth a quick search. For a reply with cancelled set to true and two entries in componentsRemoved, the result today is Cancelled equal to true and an array of two ComponentDTO objects, and it is the same afterwards, because the property type is the same type.

Nothing about the contract moves. The DataMember attributes keep their names and their Order values from 1 to 15, and the DataContract namespace is untouched, so serialized data keeps its shape. Callers are unaffected as well: the filesystem client assigns result.Workspace to a WorkspaceDetailsDTO and result.ComponentsCreated to a ComponentDTO array, and both assignments still compile against identical types. Since a lower-case core or dilemma at the start of a type name may puzzle someone used to imports, I also want the header comment to say in one sentence what those qualifiers are.

A successful build is the main proof, since every name here is resolved by the compiler. If a test is wanted, the useful one reflects over the class and pins the property types, particularly ConfigurationDescriptorDTO for ComponentsAdded and ComponentDTO for ComponentsCreated, together with each member's wire name and order. It should pass both before and after this cleanup, which is exactly the claim being made. I see no reason to add a test of serializer behaviour, as nothing that the serializer reads is different.

@@ -3,7 +3,8 @@
  * component lists, a nested ComponentHierarchyUpdateResultDTO and three dilemma objects. Arrays of
  * ConfigurationDescriptorDTO and ComponentDTO record which components were added, created, removed
  * or flagged, each under its own wire name. Every member except Cancelled is a reference that can
- * be null, and Cancelled defaults to false.
+ * be null, and Cancelled defaults to false. In the member types, core and dilemma are the
+ * namespaces that sit next to this one under rest.client.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -11,52 +12,52 @@
 namespace com.ibm.team.filesystem.rest.client.workspace
 {
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.workspace")] 
-	public class PutWorkspaceResultDTO : com.ibm.team.repository.dtos.Value {
+	public class PutWorkspaceResultDTO : Value {
 		[DataMember(Name = "cancelled", Order = 1)] 
 		public bool Cancelled { get; set; }
 		[DataMember(Name = "workspace", Order = 2)] 
-		public com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO Workspace { get; set; }
+		public core.WorkspaceDetailsDTO Workspace { get; set; }
 		[DataMember(Name = "outOfSyncShares", Order = 3)] 
-		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get; set; }
+		public core.ShareDTO[] OutOfSyncShares { get; set; }
 		[DataMember(Name = "configurationsWithUncheckedInChanges", Order = 4)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
+		public core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
 		/// <summary>
 		/// ComponentsAdded uses ConfigurationDescriptorDTO, while ComponentsCreated and the later
 		/// component lists use ComponentDTO, so the two kinds of list are not interchangeable.
 		/// </summary>
 		[DataMember(Name = "componentsAdded", Order = 5)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ComponentsAdded { get; set; }
+		public core.ConfigurationDescriptorDTO[] ComponentsAdded { get; set; }
 		[DataMember(Name = "componentsCreated", Order = 6)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] ComponentsCreated { get; set; }
+		public core.ComponentDTO[] ComponentsCreated { get; set; }
 		/// <summary>
 		/// This is a single nested result, and it is null when no hierarchy update was returned.
 		/// </summary>
 		[DataMember(Name = "componentHierarchyUpdateResult", Order = 7)] 
-		public com.ibm.team.filesystem.rest.client.workspace.ComponentHierarchyUpdateResultDTO ComponentHierarchyUpdateResult { get; set; }
+		public ComponentHierarchyUpdateResultDTO ComponentHierarchyUpdateResult { get; set; }
 		[DataMember(Name = "sandboxUpdateDilemma", Order = 8)] 
-		public com.ibm.team.filesystem.rest.client.dilemma.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
+		public dilemma.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
 		[DataMember(Name = "commitDilemma", Order = 9)] 
-		public com.ibm.team.filesystem.rest.client.dilemma.CommitDilemmaDTO CommitDilemma { get; set; }
+		public dilemma.CommitDilemmaDTO CommitDilemma { get; set; }
 		[DataMember(Name = "updateDilemma", Order = 10)] 
-		public com.ibm.team.filesystem.rest.client.dilemma.UpdateDilemmaDTO UpdateDilemma { get; set; }
+		public dilemma.UpdateDilemmaDTO UpdateDilemma { get; set; }
 		/// <summary>
 		/// Orders 11 to 15 are five more ComponentDTO arrays, and nothing in the type stops one
 		/// component from appearing in several of them.
 		/// </summary>
 		[DataMember(Name = "noBackupBaselinesComponents", Order = 11)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] NoBackupBaselinesComponents { get; set; }
+		public core.ComponentDTO[] NoBackupBaselinesComponents { get; set; }
 		[DataMember(Name = "selectedComponentsWithMultipleParticipants", Order = 12)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] SelectedComponentsWithMultipleParticipants { get; set; }
+		public core.ComponentDTO[] SelectedComponentsWithMultipleParticipants { get; set; }
 		[DataMember(Name = "subcomponentsWithMultipleParticipants", Order = 13)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] SubcomponentsWithMultipleParticipants { get; set; }
+		public core.ComponentDTO[] SubcomponentsWithMultipleParticipants { get; set; }
 		[DataMember(Name = "componentsRemoved", Order = 14)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] ComponentsRemoved { get; set; }
+		public core.ComponentDTO[] ComponentsRemoved { get; set; }
 		/// <summary>
 		/// As the member with the highest Order, this one is written last, and any new member given
 		/// a higher Order would be placed after it.
 		/// </summary>
 		[DataMember(Name = "inaccessibleComponentsNotInSeed", Order = 15)] 
-		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] InaccessibleComponentsNotInSeed { get; set; }
+		public core.ComponentDTO[] InaccessibleComponentsNotInSeed { get; set; }
 		
 		public PutWorkspaceResultDTO() {}
 	}
